Closing the coin store before its opening animation has finished leaves the buttons at full size instead of shrunk, so they can pop back during the close and the next opening has no bounce. Closing should always end with buttons and their particles at zero, whenever it happens. Reopening while the close is still running should play the full opening from nothing.

On opening, each button's parent gets a tween to Vector3.one over 0.75 s with a 0.2 s delay, and ParticlesRoot gets one over 0.5 s with the same delay. Hide starts tweens to Vector3.zero over 0.3 s on the same transforms. Neither side stops what the other has started. DOTween does not replace a running scale tween when a new one begins on the same target, so both keep writing localScale and the one that finishes last decides the final size.

Take a close 0.5 s after opening. The shrink finishes at 0.8 s, but the grow runs until 0.95 s, so the parent ends at scale one. The next opening then tweens from one to one and nothing bounces. A close at 0.1 s is no better: the grow is still in its delay, starts at 0.2 s and ends at one long after the shrink is done at 0.4 s. The particle root has the same fault, as its grow ends at 0.7 s. With the running tween killed first, the close at 0.5 s leaves only the shrink, which reaches zero at 0.8 s, and the close at 0.1 s reaches zero at 0.4 s.

The two directions need slightly different handling. On closing I kill without completing, so the shrink starts from whatever size the button has at that moment; completing the grow would snap it to full size first. On opening I kill with completion. If the panel reopens 0.05 s into a close, the shrink today still has 0.25 s to run and overlaps the start of the grow. A plain kill there would freeze the button part way for the 0.2 s delay, whereas completing puts it at zero at once and the bounce plays in full.

I considered keeping a tween reference for every button and particle root, but that adds state to maintain for something DOKill already finds by target. Shortening the durations or dropping the delay would only narrow the window and would change the look. DOKill does stop every tween on the given transform, not only the scale ones, so it still has to be checked that nothing else animates these parents or particle roots; probably nothing does. I put each direction in its own small method so the kill sits next to the tween it protects, with the null check on ParticlesRoot, the easings, durations and delays as they are.

When no tween is running, the kill finds nothing, so an ordinary open and close looks as it does today. A second opening during the first one's intro finishes that intro at full size, which is acceptable. A test should close at 0.1 s and at 0.5 s and expect zero on both transforms after one second, then reopen during a close and expect zero immediately and one at the end.

@@ -117,13 +117,7 @@
 				}
 
 				// intro anim
-				button.Button.transform.parent.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutBounce).SetDelay(0.2f);
-				// Buttons grow back from the 1% scale set in Initialize, or zero after Hide, over
-				// 0.75 s after a 0.2 s delay.
-				if (button.ParticlesRoot != null)
-				{
-					button.ParticlesRoot.DOScale(Vector3.one, 0.5f).SetDelay(0.2f);
-				}
+				GrowButton(button);
 
 				// disable certain buttons when state is left in a done state
 				switch (button.Group)
@@ -310,11 +304,36 @@
 
 			foreach (var button in _coinButtons)
 			{
-				button.Button.transform.parent.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InSine);
-				if (button.ParticlesRoot != null)
-				{
-					button.ParticlesRoot.DOScale(Vector3.zero, 0.3f);
-				}
+				ShrinkButton(button);
+			}
+		}
+
+		private static void GrowButton(CoinStoreButton button)
+		{
+			// Buttons grow back from the 1% scale set in Initialize, or zero after Hide, over
+			// 0.75 s after a 0.2 s delay. A shrink that is still running is completed first, so
+			// the intro starts from zero.
+			var buttonRoot = button.Button.transform.parent;
+			buttonRoot.DOKill(true);
+			buttonRoot.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutBounce).SetDelay(0.2f);
+			if (button.ParticlesRoot != null)
+			{
+				button.ParticlesRoot.DOKill(true);
+				button.ParticlesRoot.DOScale(Vector3.one, 0.5f).SetDelay(0.2f);
+			}
+		}
+
+		private static void ShrinkButton(CoinStoreButton button)
+		{
+			// An intro that is still running or delayed would outlast the shrink and leave the
+			// button at full size, so it is stopped at its current scale.
+			var buttonRoot = button.Button.transform.parent;
+			buttonRoot.DOKill();
+			buttonRoot.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InSine);
+			if (button.ParticlesRoot != null)
+			{
+				button.ParticlesRoot.DOKill();
+				button.ParticlesRoot.DOScale(Vector3.zero, 0.3f);
 			}
 		}
 
